When the display options ask for outlines only, a selection with several areas shows an outline around each area, but nothing shows which cell is active. Shaded selections already mark that cell with a focus rectangle, so a user who works in outline-only mode cannot tell where typing will go. The code that hosts the canvas should be able to turn on the same mark for outline-only selections. It must be off by default, so existing views look as they do today. Selections with a single area, and shaded selections, must keep their current appearance.

DrawSelection has two modes. If Options.OutlineSelectionOnly is set, it calls DrawSelectionOutlines with highlight set to true and returns at once. Otherwise it goes on to shade the cells and finishes with a step that depends on areaCount: one area gets an outline, while several areas get a focus rectangle around the active cell. The early return means outline-only mode never reaches that last step, so the active cell of a multi-area selection is never marked there.

That is a real gap, because the outline call receives the whole selection and no argument that singles out the active cell. With three areas selected, the user gets outlines and no hint which of them holds the active cell. The shaded mode treats this as worth showing, and I see no reason why the need should disappear when the shading does. If anything it is greater, because outline-only mode also has no shading from which the active cell could be left out.

I do not want to draw the mark unconditionally. OutlineSelectionOnly probably serves views that want a deliberately sparse look, and an extra rectangle would change every one of them without anyone asking for it. So the mark becomes a choice, exposed as an internal bool property named MarkActiveCellInOutline. Its backing field has no initialiser and therefore starts as false, which leaves existing views as they are.

The natural home for such a setting might seem to be SelectionDisplayOptions, next to OutlineSelectionOnly. That type is probably shared by the window model and may be tied to saved settings, which I would have to check before extending it. The canvas is the only thing that acts on the choice, so a property on the canvas is the smaller step. It can later take its value from the display options if that turns out to be useful.

The focus rectangle code sits inline at the end of DrawSelection. Copying it into the outline branch would leave two places that must agree on the inset and the pen. I move it into a private method, DrawActiveCellFocus, which both modes call. The method takes the selection and reads the area count and the active cell from it, because the outline branch runs before the locals areas and activeCell are assigned. The check for more than one area moves with it, so both modes follow the same rule.

Take a selection with three areas whose active cell has bounds X 100, Y 40, Width 64 and Height 20. In shaded mode the present code insets those bounds by 2 on each side and draws the focus rectangle at X 102, Y 42 with Width 60 and Height 16. In outline-only mode the present code draws no focus rectangle at all. With the new property set, outline-only mode draws exactly that same rectangle, and with the property left at false it still draws none.

Now take one area. In shaded mode areaCount is 1, so the outline is drawn and the method returns before the focus step, as it does now. In outline-only mode with the property set, DrawActiveCellFocus sees a count of 1 and returns without drawing. A lone outlined area needs no second rectangle inside it, and this keeps the two modes alike. With zero areas the shaded path now calls the new method, which returns immediately, so nothing more is drawn, just as the present areaCount > 1 test ensures.

Order matters in the outline branch. Outlines of neighbouring areas can lie close to the active cell, so the focus rectangle is drawn after them and stays on top. It uses GetCellBounds with inflate set to false, as the shaded mode does, so it follows the plain cell and not an enlarged border. If the active cell has empty bounds, the existing IsEmpty check still skips it. I leave very small cells alone: a cell 3 wide ends up with a width of -1 after the inset, which already happens in shaded mode and is a separate question.

The setter only stores the value. It does not ask for a redraw, so code that changes the property on a view already on screen has to trigger one itself, and the summary on the property says that the value applies from the next render. The comment at the end of DrawSelection also needs new wording, since the inset is now described on the method that applies it.

A test should use a recording render context and count the focus rectangles. In outline-only mode with several areas it should expect none by default and one, at the inset bounds and after the outlines, when the property is set. It should also expect none for a single area with the property set, and one for a shaded multi-area selection whatever the property says.

@@ -4,7 +4,8 @@
  * and decides from the window's protection and display flags whether to show and highlight the
  * selection, then records that decision on the selection. Shading gathers every selected area into
  * one reused cell set and fills all of its cell rectangles through a single path. Cell rectangles
- * come from the view's layout, optionally inflated by display options.
+ * come from the view's layout, optionally inflated by display options. When the selection is only
+ * outlined, the active cell of a selection with several areas can be marked on request.
  */
 using SpreadsheetGear;
 
@@ -91,6 +92,23 @@
 		get
 		{
 			return ((WorksheetWindowModel) this.Window).DisplayOptions;
+		}
+	}
+
+	/// <summary>
+	/// When true, a selection that is only outlined also gets a focus rectangle on its active cell,
+	/// provided it has several areas. Shaded selections are not affected. Off by default; a new
+	/// value applies from the next render.
+	/// </summary>
+	internal bool MarkActiveCellInOutline
+	{
+		get
+		{
+			return this.ivMarkActiveCellInOutline;
+		}
+		set
+		{
+			this.ivMarkActiveCellInOutline = value;
 		}
 	}
 
@@ -231,6 +249,13 @@
 		if(this.Options.OutlineSelectionOnly)
 		{
 			this.DrawSelectionOutlines(context, selection, true);
+
+			// Drawn after the outlines so that none of them covers the focus rectangle.
+			if(this.MarkActiveCellInOutline)
+			{
+				this.DrawActiveCellFocus(context, selection);
+			}
+
 			return;
 		}
 
@@ -283,23 +308,34 @@
 			path.Release();
 		}
 
-		// One area gets a full outline. With several areas only the active cell gets a focus
-		// rectangle, inset by 2 on each side. With no areas nothing more is drawn.
+		// One area gets a full outline. With several areas only the active cell is marked. With no
+		// areas nothing more is drawn.
 		if(areaCount == 1)
 		{
 			this.DrawSelectionOutlines(context, selection, true);
 			return;
 		}
 
-		if(areaCount > 1)
-		{
-			IGRectangle activeBounds = this.GetCellBounds(activeCell, false);
-
-			if(!activeBounds.IsEmpty)
-			{
-				activeBounds.Inflate(-2, -2);
-				context.DrawFocusRectangle(context.GetSolidPen(SystemColors.WindowText), activeBounds);
-			}
+		this.DrawActiveCellFocus(context, selection);
+	}
+
+	/// <summary>
+	/// Draws a focus rectangle, inset by 2 on each side, in the active cell of a selection with
+	/// several areas. Draws nothing for a selection with one area or none.
+	/// </summary>
+	private void DrawActiveCellFocus(RenderContext context, GridSelection selection)
+	{
+		if(selection.Areas.Count <= 1)
+		{
+			return;
+		}
+
+		IGRectangle activeBounds = this.GetCellBounds(selection.ActiveCell, false);
+
+		if(!activeBounds.IsEmpty)
+		{
+			activeBounds.Inflate(-2, -2);
+			context.DrawFocusRectangle(context.GetSolidPen(SystemColors.WindowText), activeBounds);
 		}
 	}
 
@@ -311,6 +347,7 @@
 	private ObjectColumnHeaders ivObjectColumnHeadersCollection;
 	private ObjectRowHeaders ivObjectRowHeadersCollection;
 	private CellIndexSet ivSelectedCells;
+	private bool ivMarkActiveCellInOutline;
 
 	#endregion Instance Varaibles
 }
